The framework tests mostly check that something does not happen, and several of those checks cannot fail. The queue test only ever uses one queue name, so it would not notice a report under one name counting toward another. The event test never removes a handler from one name while it stays registered under another. The multi-event check only asserts that no BackImagePanel appears, so it would also pass if sending never built a panel at all. Add cases that cover each of these directly, so that a regression in naming, removal or multi-event sends fails a test.

The queue test registers "CharacterEventList" and then registers it again with a different set of types. Both halves use that one name. GetQueueType takes a name and a type, and the test's own comments describe one queue per name, but nothing checks that two names with overlapping step types stay apart. If the lookup ignored the name for the step bookkeeping, so that a CharacterAnim report under one name removed CharacterAnim from every queue, the current assertions would still pass. The only other name they use is "NoSuchQueue", and that name is never registered.

I want a separate test with two names that share CharacterAnim. HeadQueue holds SkinHead and Anim, and BodyQueue holds Asset and Anim. Reporting Anim to HeadQueue and Asset to BodyQueue both return false, because each queue still has one step left. Reporting SkinHead to HeadQueue then returns true. A further Anim to HeadQueue returns false, since the existing test already establishes that nothing is left after completion. Anim to BodyQueue must still return true. If the earlier HeadQueue Anim report had leaked across names, BodyQueue would already have been finished by its Asset report, and the last call would return false.

The same test also closes a smaller gap. The existing re-add case replaces a queue that is still in progress. It never re-adds a name whose queue has already completed. So after HeadQueue finishes I add it again and check that it starts from a full queue: Anim returns false and SkinHead returns true. It goes in a new method rather than the existing one, because the existing one reads as a single story about a single name. Mixing a second name into it would blur what each half proves.

The event test removes Second from "EventA" during dispatch and checks that it disappears on the next send. That shows removal works. It does not show that removal is limited to the name given. A removal keyed only on the delegate would take Second off every list and still satisfy the current assertions, because Second is only ever registered under EventA. That is the reason Second is a named method. The doc comment already says it exists so the same delegate can be passed to RemoveEventCommand, and registering the same delegate under two names is the natural next use of it. I add a test that registers Second on EventA and on a new name, EventC, and adds a lambda on EventC after it. It then removes Second from EventA and sends EventA with "a" and EventC with "c". Today's lines cannot say what that gives, because no test does it. The intended result is that seen holds exactly "second:c" followed by "C:c". Second does not run for EventA, and it runs once for EventC, in registration order ahead of the lambda.

I extend that test with one more step. I clear seen, register Second on EventA again, and send EventA with "a". The expected result is exactly "second:a". That rules out two failures. A removal that only marked the handler inactive would leave a stale entry that comes back to life, and a re-add that did not dedupe against such an entry would run twice. I keep it to one re-add, because I do not want the test to assert what happens when the same delegate is registered twice on one live name. Nothing in the current lines pins that down, and guessing it would make the test brittle for no gain.

The multi-event part of the message-command test registers BackImagePanelCtrl, removes it, sends, and asserts that GameObject.Find("GuiCamera/BackImagePanel") is null. On its own that check is vacuous. If SendMultiEventCommand built nothing, or built the panel under another path, the assertion would still pass. The check needs a positive twin: the same register and send without the removal, followed by a NotNull on the same path. The GeneratePhotoPanel half of that test shows panels appearing immediately after SendMessageCommand, with childCount checked without a tick. So the BackImagePanel is probably created synchronously as well, and I assert right after the send, without calling Engine.Tick. I also assert Null before registering, so the test shows the panel comes from this send and not from setup left over by Run.Start. It ends with the same DoesNotContain("exception", Run.Log.ToString()) check the other panel test uses.

I considered putting the positive multi-event case inside the existing message-command test, before the removal. That would leave a live BackImagePanel on screen while the test then asserts that one does not exist, and the DispatchDestoryObj step probably does not close that panel. A separate method with its own Run.Start, and Dispose calling Run.End, keeps the two cases independent. The existing comment on the Null check then needs to point at the new test, so a reader sees why the Null assertion means something.

I also considered re-registering GeneratePhotoPanelCtrl after RemoveCommand and sending again. The close handlers of the earlier commands would then fire a second time on the next DispatchDestoryObj, and I cannot tell from the test whether they tolerate an already destroyed panel. That risks a spurious exception in Run.Log, so I leave that path alone.

Some comments have to change with the new tests. The file header says "the queue test runs without starting the program"; with two queue tests that becomes plural. The header also gains a sentence explaining that the positive cases exist to back the negative ones. The Second doc comment gains the reason it is now also registered under a second name.

Neither new queue test calls Run.Start, matching the existing one. Their names, HeadQueue and BodyQueue, differ from "CharacterEventList", so even if Util's queue table is static and outlives Run.End, the tests cannot interfere with each other in any order. The new event test uses EventA and EventC under its own Run.Start. Probably each Run.Start gives a fresh AppFacade.Instance, as the existing tests already assume when they reuse EventA. No existing assertion is loosened or removed. Every call in the new code already appears in the file in the same form: AddQueueType and GetQueueType with type arguments, RegisterEventCommand and RemoveEventCommand with a name and a delegate, the two-argument UEvent constructor, and the multi-event calls with a one-element Type array.

@@ -1,8 +1,10 @@
 /*
  * Exercises the framework parts the game code relies on: named step queues in Util, event dispatch
- * in AppFacade, and message commands that build panels. The queue test runs without starting the
+ * in AppFacade, and message commands that build panels. The queue tests run without starting the
  * program; the others call Run.Start, and Dispose ends the run. seen records handler calls in
- * order, so a test can check the exact dispatch sequence.
+ * order, so a test can check the exact dispatch sequence. Each "nothing happens" check has a
+ * positive twin (separate queue names, a handler kept on another name, a multi-event panel that
+ * is built) so that it cannot pass just because the feature does nothing at all.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
 
     /// <summary>
     /// A named method rather than a lambda, so the same delegate can be passed to
-    /// RemoveEventCommand.
+    /// RemoveEventCommand and registered under more than one event name.
     /// </summary>
     void Second(UEvent e)
     {
@@ -45,6 +47,26 @@
         Assert.False(Util.GetQueueType("CharacterEventList", typeof(CharacterHairGlass)));
         Assert.True(Util.GetQueueType("CharacterEventList", typeof(CharacterAnim)));
         Assert.False(Util.GetQueueType("CharacterEventList", typeof(CharacterAnim)));
+    }
+
+    [Fact]
+    public void QueuesUnderDifferentNamesAreTrackedApartAndACompletedNameCanBeAddedAgain()
+    {
+        // Two names share CharacterAnim. A report under one name must not count toward the other.
+        Util.AddQueueType("HeadQueue", typeof(CharacterSkinHead), typeof(CharacterAnim));
+        Util.AddQueueType("BodyQueue", typeof(CharacterAsset), typeof(CharacterAnim));
+        Assert.False(Util.GetQueueType("HeadQueue", typeof(CharacterAnim)));
+        Assert.False(Util.GetQueueType("BodyQueue", typeof(CharacterAsset)));
+
+        // HeadQueue completes. BodyQueue still waits on its own Anim, which then completes it.
+        Assert.True(Util.GetQueueType("HeadQueue", typeof(CharacterSkinHead)));
+        Assert.False(Util.GetQueueType("HeadQueue", typeof(CharacterAnim)));
+        Assert.True(Util.GetQueueType("BodyQueue", typeof(CharacterAnim)));
+
+        // Adding a name that already completed starts it again from a full queue.
+        Util.AddQueueType("HeadQueue", typeof(CharacterSkinHead), typeof(CharacterAnim));
+        Assert.False(Util.GetQueueType("HeadQueue", typeof(CharacterAnim)));
+        Assert.True(Util.GetQueueType("HeadQueue", typeof(CharacterSkinHead)));
     }
 
     [Fact]
@@ -81,6 +103,27 @@
     }
 
     [Fact]
+    public void RemovingAHandlerFromOneNameLeavesItRegisteredUnderAnother()
+    {
+        Run.Start();
+        AppFacade.Instance.RegisterEventCommand("EventA", Second);
+        AppFacade.Instance.RegisterEventCommand("EventC", Second);
+        AppFacade.Instance.RegisterEventCommand("EventC", e => seen.Add("C:" + e.eventParams));
+        AppFacade.Instance.RemoveEventCommand("EventA", Second);
+
+        // Second is gone from EventA only; on EventC it still runs, ahead of the later lambda.
+        AppFacade.Instance.SendEventCommand(new UEvent("EventA", "a"));
+        AppFacade.Instance.SendEventCommand(new UEvent("EventC", "c"));
+        Assert.Equal(new[] { "second:c", "C:c" }, seen);
+
+        // Adding it back to EventA makes it run there again, exactly once.
+        seen.Clear();
+        AppFacade.Instance.RegisterEventCommand("EventA", Second);
+        AppFacade.Instance.SendEventCommand(new UEvent("EventA", "a"));
+        Assert.Equal(new[] { "second:a" }, seen);
+    }
+
+    [Fact]
     public void EachSendRunsANewCommandAndARemovedNameKeepsTheHandlersItsCommandsRegistered()
     {
         Run.Start();
@@ -94,7 +137,8 @@
         AppFacade.Instance.SendMessageCommand("GeneratePhotoPanelCtrl", "f,e,f");
         AppFacade.Instance.RegisterMultiEventCommand(new[] { typeof(BackImagePanelCtrl) });
         AppFacade.Instance.RemoveMultiEventCommand(new[] { typeof(BackImagePanelCtrl) });
-        // The type was removed before the send, so no BackImagePanel is created.
+        // The type was removed before the send, so no BackImagePanel is created. The multi-event
+        // test below shows the same send does build one while the type stays registered.
         AppFacade.Instance.SendMultiEventCommand(new[] { typeof(BackImagePanelCtrl) });
 
         Transform canvas = GameObject.Find("ButtonCanvas").transform;
@@ -109,4 +153,17 @@
         Assert.Equal(0, canvas.childCount);
         Assert.DoesNotContain("exception", Run.Log.ToString());
     }
+
+    [Fact]
+    public void ARegisteredMultiEventTypeBuildsItsPanelOnSend()
+    {
+        Run.Start();
+        Assert.Null(GameObject.Find("GuiCamera/BackImagePanel"));
+        AppFacade.Instance.RegisterMultiEventCommand(new[] { typeof(BackImagePanelCtrl) });
+        // The same calls as the removal case above, minus RemoveMultiEventCommand, build the
+        // panel, so the Null check there proves the removal and not a send that does nothing.
+        AppFacade.Instance.SendMultiEventCommand(new[] { typeof(BackImagePanelCtrl) });
+        Assert.NotNull(GameObject.Find("GuiCamera/BackImagePanel"));
+        Assert.DoesNotContain("exception", Run.Log.ToString());
+    }
 }
